The mask-editor tests repeat the same plumbing in every case. Each session is opened with the same call and closed with an explicit btn_Close click, text boxes, the grid and the list are fetched by name again and again, and query results are unwrapped to their first row by hand. The delete test also picks masks by list index and never clears the earlier selection, so it is unclear which mask each delete click acts on. The tests should state each step once, pick masks by name as a user would, and check that the kept masks are still listed.

All three tests drive MaskEditForm the same way. They wrap the session in FormDriver.Drive(new MaskEditForm(), f => { ... }), compare the result with DialogResult.Yes, and end the lambda with FormDriver.Click(f, "btn_Close"). The trailing No check at the end of the delete test does the same thing with a one-line lambda that only clicks btn_Close. Every session of this form ends with that click, so it is ceremony, not a step of the scenario being tested. When the click is written in each test, it is also easy to forget, and the test would then block in a modal form.

The form's controls are looked up by name in several places. FormDriver.Find<TextBox>(f, "txt_Name").Text appears in the first two tests, and txt_Y is read the same way. FormDriver.Find<DataGrid>(f, "dataGrid1") appears in Point and again in the second test. FormDriver.Find<ListView>(f, "lv") appears in the second and third tests. The SQL side has the same habit: Query(...).Rows[0] is written out twice in the first test, and both queries there pick a single mask.

The more important repetition is how a mask is chosen in the list. The second test already selects by name, with a foreach that sets i.Selected = i.Text == "Шум: нижняя граница", so exactly one item ends up selected. The delete test does something else. It sets lv.Items[i].Selected = true for i = 1, then 2, then 0, and never clears the previous selection. A WinForms ListView allows multiple selection by default. Unless the form turns MultiSelect off, which I have not assumed and which still has to be checked, the second click of the loop runs with items 1 and 2 both selected, and the last click runs with all three selected. If the form deletes the first selected item, the second pass asks about the used mask a second time instead of the protected one. The test would still pass, because both kept masks get the same Yes/OK answers, but the protected-mask path would never be exercised. The indices also tie the test to the list's order. The comment has to spell out that the order is Лишняя, Шум: верхняя, Шум: нижняя before the reader can tell which mask is which.

My plan is to gather this plumbing into a few private helpers next to Query and Point, which are already the file's helpers. Edit(Action<Form>) runs the steps, clicks btn_Close and returns Drive's result. Text(f, box) reads a text box. Grid(f) and Masks(f) return the grid and the list. Row(sql) returns the first row of a query. Choose(f, name) is the exclusive name-based selection the second test already does. DeleteMask(f, name, kept) chooses a mask, queues the answers and clicks btn_DelMask.

DeleteMask takes a bool rather than a params array of answers. FormDriver.Answer is only ever called with one or two DialogResult arguments, and I don't want to assume it accepts an array. With the bool, both calls stay exactly as they are written today: Answer(Yes, OK) for a kept mask and Answer(Yes) for a free one.

I considered a larger driver object, or putting the Drive call into the constructor. Both would hide the one thing each test asserts, the dialog result. The dialog result is the contract with Form1.menuItem4_Click_3, because Yes means reload and No means the library is unchanged. Edit returns that result, so every test still writes Assert.Equal(DialogResult.Yes, Edit(...)) or Assert.Equal(DialogResult.No, Edit(...)) in plain view. Point keeps its signature and its negative-row convention; it only fetches the grid through Grid(f).

Here is how the delete test behaves before and after. Today the first pass selects Items[1], the used mask, and the form asks twice and keeps it. The second pass sets Items[2] while Items[1] probably stays selected. In the third pass, Items[0] is added to a selection that may already hold all three items. With the new lines, DeleteMask(f, "Шум: верхняя граница", true) leaves only that item selected. DeleteMask(f, "Шум: нижняя граница", true) deselects it and selects only the protected mask. DeleteMask(f, "Лишняя", false) selects only the free one. Each click therefore acts on the mask its line names, whatever order the list shows them in.

I also want to sharpen the delete test. It currently checks only that two items remain at the end, which would also be true if the form had removed a kept mask and then failed to remove Лишняя. After the two kept masks, I'll assert that Masks(f).Items.Count is still 3. The fixture has masks 1 and 2 plus the inserted 11, and the final count of 2 after one successful delete agrees with that. The existing checks stay as they are: two rows in Table_MASK, no binding rows for ID_MASK 11, and No on an untouched close.

In the first test, the steps inside the lambda keep their order: the name check, the point change at row 1, the added point, the comment "it's", then btn_Save. Only the btn_Close line moves into Edit. Row replaces the two Query(...).Rows[0] expressions and returns the same DataRow, so the COMMENT and S_GUID checks and the CreateSumMask call see identical input. For example, CreateSumMask still receives the row whose points make x equal { 0, 3400.5f, 6400 } and y equal { -40, -42, -45 }.

In the second test, the steps are unchanged: add (7000, -40), btn_New, the name check for "(копия)", btn_Save. Then the inline foreach becomes Choose(f, "Шум: нижняя граница"), which is the same loop. The grid is obtained through Grid(f), and its CurrencyManager position is still asserted to lie in 0..1 before CurrentRowIndex is set to 1 and txt_Y is read through Text. The expected "-110" is unchanged. The closing SQL that joins on ID_TASK 4 and ID_PARAM 7 stays as it is. Its t.Rows[0] reads two columns from the same table, so Row would not save anything there.

The edge cases are few. Edit with an empty lambda must still click btn_Close, or the No check would hang; it does, because the click comes after steps(f). Choose compares ListViewItem.Text with the exact mask name, so a mistyped name would deselect everything, and the form would then see no selection. That would surface as a failed test, not a silent pass. The answers are still queued before the click blocks, which matters for modal message boxes, and the comment that explains this moves into DeleteMask so it is stated once.

Nothing outside the file refers to these tests or their helpers. The helpers are private static, and the constructor and Dispose are unchanged. Each test still starts from the same two-mask copy and deletes it afterwards. The comments that described the index order and the two-answer protocol move to where that behaviour now lives, and I reword them so they stay true.

@@ -56,11 +56,64 @@
             return ds.Tables["T"];
         }
 
+        private static DataRow Row(string sql)
+        {
+            // The first row of the result; the queries that use it pick a single mask.
+            return Query(sql).Rows[0];
+        }
+
+        /// <summary>
+        /// Opens MaskEditForm, runs the steps and then clicks btn_Close, which every session ends
+        /// with. The dialog result tells whether the form reported a change of the library.
+        /// </summary>
+        private static DialogResult Edit(Action<Form> steps)
+        {
+            return FormDriver.Drive(new MaskEditForm(), f =>
+            {
+                steps(f);
+                FormDriver.Click(f, "btn_Close");
+            });
+        }
+
+        private static string Text(Form f, string box)
+        {
+            return FormDriver.Find<TextBox>(f, box).Text;
+        }
+
+        private static DataGrid Grid(Form f)
+        {
+            return FormDriver.Find<DataGrid>(f, "dataGrid1");
+        }
+
+        private static ListView Masks(Form f)
+        {
+            return FormDriver.Find<ListView>(f, "lv");
+        }
+
+        private static void Choose(Form f, string name)
+        {
+            // Only the named mask ends up selected, as after a tap on it. Selecting by index
+            // would leave an earlier selection in place.
+            foreach (ListViewItem i in Masks(f).Items)
+                i.Selected = i.Text == name;
+        }
+
+        private static void DeleteMask(Form f, string name, bool kept)
+        {
+            Choose(f, name);
+            // A kept mask shows a confirmation, answered Yes, and then a second box, answered OK.
+            // A free one shows only the confirmation. The answers are queued before the click
+            // blocks.
+            if (kept) FormDriver.Answer(DialogResult.Yes, DialogResult.OK);
+            else FormDriver.Answer(DialogResult.Yes);
+            FormDriver.Click(f, "btn_DelMask");
+        }
+
         private static void Point(Form f, int row, string x, string y, string button)
         {
             // A negative row leaves the grid's selection as it is. This is used for adding a
             // point, where the typed X and Y become the new point.
-            if (row >= 0) FormDriver.Find<DataGrid>(f, "dataGrid1").CurrentRowIndex = row;
+            if (row >= 0) Grid(f).CurrentRowIndex = row;
             FormDriver.Type(f, "txt_X", x);
             FormDriver.Type(f, "txt_Y", y);
             FormDriver.Click(f, button);
@@ -69,9 +122,9 @@
         [Fact]
         public void ChangedPointsReachTheMaskReaders()
         {
-            Assert.Equal(DialogResult.Yes, FormDriver.Drive(new MaskEditForm(), f =>
-            {
-                Assert.Equal("Шум: верхняя граница", FormDriver.Find<TextBox>(f, "txt_Name").Text);
+            Assert.Equal(DialogResult.Yes, Edit(f =>
+            {
+                Assert.Equal("Шум: верхняя граница", Text(f, "txt_Name"));
                 // Trace: the second point of the first mask moves to (6400, -45) and a point
                 // (3400.5, -42) is added. The comment, which contains an apostrophe, must be
                 // stored exactly as typed.
@@ -79,16 +132,15 @@
                 Point(f, -1, "3400.5", "-42", "btn_AddPoint");
                 FormDriver.Type(f, "txt_Comment", "it's");
                 FormDriver.Click(f, "btn_Save");
-                FormDriver.Click(f, "btn_Close");
             }));
-            DataRow r = Query("SELECT * FROM Table_MASK WHERE ID_MASK=1").Rows[0];
+            DataRow r = Row("SELECT * FROM Table_MASK WHERE ID_MASK=1");
             Assert.Equal("it's", r["COMMENT"]);
             Assert.NotEqual("834079AE5787455DA4F7AA318572FC2A", r["S_GUID"]);
             // Form1.SetMaskToParamFromDB: the stored points, as the norm of a parameter.
             string name = "", ids = "";
             float[] x = null, y = null;
             int cnt = 0;
-            Setting.CreateSumMask(0, Query("SELECT NAME, ID_MASK, CNT_POINT, ARR_X, ARR_Y FROM TABLE_MASK WHERE ID_MASK=1").Rows[0], ref name, ref ids, ref x, ref y, ref cnt);
+            Setting.CreateSumMask(0, Row("SELECT NAME, ID_MASK, CNT_POINT, ARR_X, ARR_Y FROM TABLE_MASK WHERE ID_MASK=1"), ref name, ref ids, ref x, ref y, ref cnt);
             // Three points come back: the added 3400.5 lies between 0 and 6400, and its Y of -42
             // sits at the same index.
             Assert.Equal(3, cnt);
@@ -99,23 +151,21 @@
         [Fact]
         public void NewMaskTakesTheBindingsOfTheChosenOne()
         {
-            Assert.Equal(DialogResult.Yes, FormDriver.Drive(new MaskEditForm(), f =>
+            Assert.Equal(DialogResult.Yes, Edit(f =>
             {
                 // The first mask gets a third point at (7000, -40) before btn_New copies it. The
                 // saved copy stores all three Y values as -40.
                 Point(f, -1, "7000", "-40", "btn_AddPoint");
                 FormDriver.Click(f, "btn_New");
-                Assert.Equal("Шум: верхняя граница (копия)", FormDriver.Find<TextBox>(f, "txt_Name").Text);
+                Assert.Equal("Шум: верхняя граница (копия)", Text(f, "txt_Name"));
                 FormDriver.Click(f, "btn_Save");
                 // Another mask chosen after it, the grid's position is a row of the shorter list,
                 // and a tap on a row shows that point.
-                foreach (ListViewItem i in FormDriver.Find<ListView>(f, "lv").Items)
-                    i.Selected = i.Text == "Шум: нижняя граница";
-                DataGrid grid = FormDriver.Find<DataGrid>(f, "dataGrid1");
+                Choose(f, "Шум: нижняя граница");
+                DataGrid grid = Grid(f);
                 Assert.InRange(((CurrencyManager)grid.BindingContext[grid.DataSource]).Position, 0, 1);
                 grid.CurrentRowIndex = 1;
-                Assert.Equal("-110", FormDriver.Find<TextBox>(f, "txt_Y").Text);
-                FormDriver.Click(f, "btn_Close");
+                Assert.Equal("-110", Text(f, "txt_Y"));
             }));
             // MaskChangeForm lists it for the parameter of the mask it was copied from.
             DataTable t = Query("Select TABLE_MASK.ID_MASK, TABLE_MASK.ARR_Y FROM TABLE_MASK INNER JOIN TABLE_TASK_PARAM_MASK ON TABLE_MASK.ID_MASK=TABLE_TASK_PARAM_MASK.ID_MASK " +
@@ -135,32 +185,23 @@
             StatementParser.UpdateSQLite("UPDATE Table_MASK SET PROTECT=1 WHERE ID_MASK=2");
             StatementParser.UpdateSQLite("INSERT INTO Table_MASK (ID_MASK, NAME) VALUES (11, 'Лишняя')");
             StatementParser.UpdateSQLite("INSERT INTO Table_TASK_PARAM_MASK (ID_MASK) VALUES (11)");
-            Assert.Equal(DialogResult.Yes, FormDriver.Drive(new MaskEditForm(), f =>
-            {
-                ListView lv = FormDriver.Find<ListView>(f, "lv");
-                // Лишняя, Шум: верхняя (named by a template norm), Шум: нижняя (protected): the
-                // last two are asked about, then kept.
-                foreach (int i in new[] { 1, 2 })
-                {
-                    lv.Items[i].Selected = true;
-                    // Each kept mask shows a confirmation, answered Yes, and then a second box,
-                    // answered OK. Both answers are queued before the click blocks.
-                    FormDriver.Answer(DialogResult.Yes, DialogResult.OK);
-                    FormDriver.Click(f, "btn_DelMask");
-                }
-                lv.Items[0].Selected = true;
+            Assert.Equal(DialogResult.Yes, Edit(f =>
+            {
+                // Шум: верхняя (named by a template norm) and Шум: нижняя (protected) are asked
+                // about, then kept, so the list still holds all three masks.
+                DeleteMask(f, "Шум: верхняя граница", true);
+                DeleteMask(f, "Шум: нижняя граница", true);
+                Assert.Equal(3, Masks(f).Items.Count);
                 // The free mask needs only the confirmation. Both it and its binding row are
                 // removed.
-                FormDriver.Answer(DialogResult.Yes);
-                FormDriver.Click(f, "btn_DelMask");
-                Assert.Equal(2, lv.Items.Count);
-                FormDriver.Click(f, "btn_Close");
+                DeleteMask(f, "Лишняя", false);
+                Assert.Equal(2, Masks(f).Items.Count);
             }));
             Assert.Equal(2, Query("SELECT * FROM Table_MASK").Rows.Count);
             Assert.Empty(Query("SELECT * FROM Table_TASK_PARAM_MASK WHERE ID_MASK=11").Rows);
 
             // Closing without a change returns No: the caller does not reload.
-            Assert.Equal(DialogResult.No, FormDriver.Drive(new MaskEditForm(), f => FormDriver.Click(f, "btn_Close")));
+            Assert.Equal(DialogResult.No, Edit(f => { }));
         }
     }
 }
